Members of a service record that belong together can only be set one at a time, so they drift apart. A new service date leaves the old year, a record that is no longer completed keeps its reference code, and a submitted record may lack a date or submitter. Callers should be able to change date and year, complete or reopen, and submit or withdraw, each in one step. Submitting twice, or without a date or submitter id, should be refused. A record should also name its members that disagree. Existing setters and the serialized form must stay as they are.

Every property in this contract reads and writes one private field and does nothing else. That suits a serializer, but it leaves each rule that spans several members to whoever fills the record. The comments on the fields admit this. Year is not taken from ServiceDate, ReferenceServiceCode is stored whether or not IsCompleted is true, and setting IsSubmitted fills none of the submission members. I want the record itself to offer the joint changes, because it is the one place that knows which members go together.

The year is the simplest case. Suppose a record has ServiceDate 2023-12-28 and Year 2023, and the entry is moved to 2024-01-03. Today the caller assigns ServiceDate and, unless it remembers the second assignment, Year still says 2023. Anything that selects by year then finds the entry under the wrong one. With SetServiceDate the same move leaves 2024-01-03 and 2024, because both fields are written from the one argument.

The obvious alternative is to let the ServiceDate setter update Year. I reject it because the setter is also what deserialization calls. A stored record whose Year deliberately or historically differs from its date would be rewritten on reading, or not, depending on the order in which the two members arrive. Existing callers that assign both would also start to depend on assignment order. A separate method leaves the plain setters exactly as they behave now.

The same argument rules out validation in the IsSubmitted setter. During reading, the flag can be set before SubmitDate and tjrid have arrived, so a check there would reject perfectly good input. The operations therefore have to be explicit calls made by code that changes a record, not by code that loads one.

Dates need some care. The fields start at DefaultValue.DefaultValueForNullDate, yet the header comment says that members missing from serialized input come back at CLR defaults, which for a DateTime is DateTime.MinValue. A record can thus hold either value to mean that there is no date. I put the test for both into one small private helper, IsNoDate, so that setting, submitting and checking all share one view of an absent date.

For SetServiceDate an absent date is a legitimate request: the caller wants the date gone. In that case ServiceDate returns to DefaultValueForNullDate and Year to DefaultValueForInt, the values the fields start with. Taking the year of the marker date would be worse, since it would record a year that nobody meant. ServiceTime and ServiceSeq stay untouched, because the comments describe them as separate fields and I have no rule that ties them to the date.

Completion pairs a flag with a code. Today, setting IsCompleted to false on a record whose ReferenceServiceCode is "A01" leaves "A01" behind, pointing at a service the record no longer claims. ClearCompleted resets both, so the code becomes an empty string. MarkCompleted sets the flag and stores the code it is given. I let that code be empty, because nothing here says that a completed entry must refer to another service, and inventing that demand could block valid work.

Submission has the most members: the flag, SubmitDate, Submitter, tjrid, SubmitOrgId and SubmitOrgName. Today a caller that writes only IsSubmitted = true gets a record that claims to be submitted, with SubmitDate still at its starting value and tjrid empty. Submit takes all the details at once and sets the flag in the same call. It refuses an absent date or an empty submitter id with an ArgumentException. Both checks run before any field is written, so a refused call leaves the record as it was.

I also refuse to submit a record that is already submitted, with an InvalidOperationException. Overwriting silently would lose who submitted it first and when. A caller that really wants to submit again can call WithdrawSubmission, which clears all six members, and then Submit. The submitter's name and the two org members may be empty, since the id already identifies the submitter; a null there is stored as an empty string, like the initial field values.

I do not make Submit depend on IsCompleted, IsSigned or IsDisabled. Such a workflow rule may well exist, but these lines do not state it, and callers probably enforce their own order. Adding it here on a guess would turn a convenience into an obstacle. If the rule is confirmed later, Submit is a natural place for it.

Joint operations help only new changes. Records that were filled through the setters, or read from storage, may already disagree, so the record also needs a way to say so. GetMismatchedMembers returns the names of the members that do not fit. I prefer names to sentences, since a caller can attach its own wording or highlight the matching form input. The names are the property names, which are also the serialized ones. It reports and repairs nothing, because only the caller knows which side is right.

Its rules mirror the operations. With a service date of 2024-01-03 and Year 2023, the list contains "Year". A record with IsSubmitted true but no date and no id gives "SubmitDate" and "tjrid", while an unsubmitted record reports any submission detail that is still filled. Year is not judged when there is no service date, as a year alone may be meaningful. String checks use IsNullOrEmpty, because a member absent from serialized input is null and not an empty string.

All of this is made of methods without DataMember, so the contract gains no member and stored or transmitted records keep their shape. I choose a method over a read-only property for the mismatch list as well, because code that walks the properties by reflection, if there is any, would otherwise meet an unexpected one. The comments that say the flags change only through their setters, or that callers must set everything themselves, have to be corrected along with this.

Tests should pin the year change across New Year, clearing with both DateTime.MinValue and DefaultValueForNullDate, and that each refused Submit leaves every field alone. They should submit, withdraw and submit again, and confirm that the list is empty after each step on a record whose year also agrees with its date. One test should assign ServiceDate through the plain setter and see Year unchanged, and a round trip through DataContractSerializer should show the same members as before.

@@ -2,11 +2,14 @@
  * Holds one service entry as a data contract: codes, name, counts, unit and standard amount, when
  * and by whom it happened, and whether it is completed, signed, disabled or submitted. Each
  * [DataMember] property reads or writes one private field with no checks and no derived values, so
- * flags, submission fields and counts agree only as far as the caller sets them. Property names
+ * flags, submission fields and counts set that way agree only as far as the caller sets them.
+ * SetServiceDate, MarkCompleted, ClearCompleted, Submit and WithdrawSubmission change members
+ * that belong together, and GetMismatchedMembers names those that disagree. Property names
  * are the serialized member names. Members missing from serialized input come back at CLR
  * defaults, because initializers do not run during deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using eroStandComm;
@@ -33,8 +36,8 @@
 		private string _fwrid = string.Empty;
 		private string _dqid = string.Empty;
 		/// <summary>
-		/// Year is a separate int and is not taken from ServiceDate, so a record can carry a Year
-		/// that differs from the year of its ServiceDate.
+		/// Year is a separate int, and the ServiceDate setter does not change it, so a record can
+		/// carry a Year that differs from the year of its ServiceDate. SetServiceDate sets both.
 		/// </summary>
 		private int _nf = DefaultValue.DefaultValueForInt;
 		private string _dm = string.Empty;
@@ -59,8 +62,9 @@
 		private string _fwjgjb = string.Empty;
 		private string _fwjgjbmc = string.Empty;
 		/// <summary>
-		/// IsCompleted, IsSigned, IsDisabled and IsSubmitted start false and change only through
-		/// their setters. ReferenceServiceCode is stored whether or not IsCompleted is true.
+		/// IsCompleted, IsSigned, IsDisabled and IsSubmitted start false, and each setter changes
+		/// its own flag only. The ReferenceServiceCode setter stores a code whether or not
+		/// IsCompleted is true; MarkCompleted and ClearCompleted change the two together.
 		/// </summary>
 		private bool _hc = false;
 		private string _hc_fwdm = string.Empty;
@@ -68,8 +72,8 @@
 		private bool _ty = false;
 		private bool _tj = false;
 		/// <summary>
-		/// Setting IsSubmitted does not fill SubmitDate, Submitter, tjrid or the submit org fields,
-		/// so callers must set all of them together.
+		/// Setting IsSubmitted does not fill SubmitDate, Submitter, tjrid or the submit org fields.
+		/// Submit and WithdrawSubmission change the flag and all of them together.
 		/// </summary>
 		private DateTime _tjrq = DefaultValue.DefaultValueForNullDate;
 		private string _tjr = string.Empty;
@@ -110,6 +114,21 @@
 		public string RegionId{get {return _dqid;}set{ _dqid = value;}}
 		[DataMember]
 		public int Year{get {return _nf;}set{ _nf = value;}}
+
+		/// <summary>
+		/// Sets ServiceDate and takes Year from it. An absent date puts both back to their
+		/// starting values. ServiceTime and ServiceSeq are left alone.
+		/// </summary>
+		public void SetServiceDate(DateTime serviceDate){
+			if (IsNoDate(serviceDate)){
+				_fwrq = DefaultValue.DefaultValueForNullDate;
+				_nf = DefaultValue.DefaultValueForInt;
+				return;
+			}
+			_fwrq = serviceDate;
+			_nf = serviceDate.Year;
+		}
+
 		[DataMember]
 		public string Code{get {return _dm;}set{ _dm = value;}}
 		[DataMember]
@@ -138,6 +157,23 @@
 		public bool IsCompleted{get {return _hc;}set{ _hc = value;}}
 		[DataMember]
 		public string ReferenceServiceCode{get {return _hc_fwdm;}set{ _hc_fwdm = value;}}
+
+		/// <summary>
+		/// Sets IsCompleted and stores the reference code with it. The code may be empty.
+		/// </summary>
+		public void MarkCompleted(string referenceServiceCode){
+			_hc = true;
+			_hc_fwdm = referenceServiceCode ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Clears IsCompleted together with ReferenceServiceCode.
+		/// </summary>
+		public void ClearCompleted(){
+			_hc = false;
+			_hc_fwdm = string.Empty;
+		}
+
 		[DataMember]
 		public bool IsSigned{get {return _sd;}set{ _sd = value;}}
 		[DataMember]
@@ -154,12 +190,76 @@
 		public string SubmitOrgId{get {return _tjjgid;}set{ _tjjgid = value;}}
 		[DataMember]
 		public string SubmitOrgName{get {return _tjjgmc;}set{ _tjjgmc = value;}}
+
+		/// <summary>
+		/// Sets IsSubmitted and every submission member. The date and the submitter id are required,
+		/// and a submitted record must be withdrawn before it can be submitted again. A refused
+		/// call changes nothing.
+		/// </summary>
+		public void Submit(DateTime submitDate, string submitter, string submitterId, string submitOrgId, string submitOrgName){
+			if (_tj){
+				throw new InvalidOperationException("The record is already submitted.");
+			}
+			if (IsNoDate(submitDate)){
+				throw new ArgumentException("A submission needs a date.", "submitDate");
+			}
+			if (string.IsNullOrEmpty(submitterId)){
+				throw new ArgumentException("A submission needs a submitter id.", "submitterId");
+			}
+			_tj = true;
+			_tjrq = submitDate;
+			_tjr = submitter ?? string.Empty;
+			_tjrid = submitterId;
+			_tjjgid = submitOrgId ?? string.Empty;
+			_tjjgmc = submitOrgName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Clears IsSubmitted and every submission member.
+		/// </summary>
+		public void WithdrawSubmission(){
+			_tj = false;
+			_tjrq = DefaultValue.DefaultValueForNullDate;
+			_tjr = string.Empty;
+			_tjrid = string.Empty;
+			_tjjgid = string.Empty;
+			_tjjgmc = string.Empty;
+		}
+
 		[DataMember]
 		public string Remark{get {return _bz;}set{ _bz = value;}}
 		[DataMember]
 		public byte Status{get {return _zt;}set{ _zt = value;}}
 		[DataMember]
 		public DateTime last_modified{get {return _last_modified;}set{ _last_modified = value;}}
+
+		/// <summary>
+		/// Names the members that disagree with ServiceDate, IsCompleted or IsSubmitted. The list is
+		/// empty when all agree. Nothing is changed.
+		/// </summary>
+		public IList<string> GetMismatchedMembers(){
+			List<string> members = new List<string>();
+			AddIf(members, !IsNoDate(_fwrq) && _nf != _fwrq.Year, "Year");
+			AddIf(members, !_hc && !string.IsNullOrEmpty(_hc_fwdm), "ReferenceServiceCode");
+			// Date and submitter id must be there exactly when the record is submitted.
+			AddIf(members, _tj == IsNoDate(_tjrq), "SubmitDate");
+			AddIf(members, _tj == string.IsNullOrEmpty(_tjrid), "tjrid");
+			AddIf(members, !_tj && !string.IsNullOrEmpty(_tjr), "Submitter");
+			AddIf(members, !_tj && !string.IsNullOrEmpty(_tjjgid), "SubmitOrgId");
+			AddIf(members, !_tj && !string.IsNullOrEmpty(_tjjgmc), "SubmitOrgName");
+			return members;
+		}
+
+		private static void AddIf(List<string> members, bool mismatched, string member){
+			if (mismatched){
+				members.Add(member);
+			}
+		}
+
+		// A date missing from serialized input is DateTime.MinValue, not the field's starting value.
+		private static bool IsNoDate(DateTime value){
+			return value == DefaultValue.DefaultValueForNullDate || value == DateTime.MinValue;
+		}
 
 	}
 }
